When a selection contains both solid and dashed beam outlines, the line type command swaps each figure on its own, so the solid ones become dashed and the dashed ones become solid. The selection stays mixed however often the command runs. We want a mixed selection to end up uniform: if any selected beam outline is solid, all of them should be dashed afterwards, and a further run should turn them all solid. Selections that are already all solid or all dashed must toggle as they do today, and figures on other layers must stay untouched.

Execute clears the highlight on every figure in the set and then hands each one to ShiftLineType. That method works in swapping pairs: "梁" goes to "梁_虚线" and back, and "次梁" goes to "次梁_虚线" and back. Each figure is judged only by the layer it sits on, and nothing looks at the selection as a whole. That is fine while every outline starts in the same state, but it goes wrong as soon as the states differ.

Take a selection with one figure on "梁" and one on "梁_虚线". Today the first ends on "梁_虚线" and the second on "梁", so the two merely trade places, and running the command again puts them back where they were. The user who wants both dashed has to pick out only the solid ones by hand. The cause is that the direction is chosen per figure, when it should be chosen once for the command.

So I settle a direction before anything moves. If at least one figure is on a solid layer, the command goes towards dashed, and figures already on a dashed layer are left alone. If no figure is solid, every beam outline present is dashed, and the existing swap already takes them all to solid. With that rule the example ends with both figures on "梁_虚线", and a second run takes both to "梁". A selection of "次梁_虚线" and "梁_虚线" contains nothing solid, so it gives "次梁" and "梁", exactly as it does now.

I considered letting the first figure in the set decide, but then the result would depend on the order in which the figures were collected, which the user probably neither sees nor controls. A majority vote would be just as hard to predict on a large window selection. "Any solid means dashed" does not depend on order, and it always leaves the beam outlines in one state after a single run. The opposite preference, towards solid, would be equally consistent. I pick dashed because turning a solid outline dashed is the first step of the toggle as the header comment describes it.

The decision has to be made before the first layer change, because a figure that has already moved would give a misleading answer. Execute already makes a full pass over the set to clear highlighting before any layer changes, so the check fits in there without another walk through the selection. The second pass then only needs to skip a figure when the direction is dashed and the figure is dashed already. Its highlight has been cleared by then, so skipping it leaves no visual residue.

ShiftLineType is public, so I keep its signature and its swapping behaviour; any other code that calls it for a single figure should go on getting the plain toggle. The choice belongs in Execute, supported by two small private checks on the layer name. These repeat the four names the swap handles, which is a small duplication, so the comment on the swap should say that the lists have to agree. The header comment also needs correcting, since it says every figure is passed on.

Figures on any other layer count as neither solid nor dashed. They cannot influence the direction, and they still reach ShiftLineType, which leaves them untouched and returns false; Execute continues to ignore that result. Main and minor beams share one direction, so "梁" together with "次梁_虚线" ends as "梁_虚线" and "次梁_虚线". The one thing given up is that a second run on a mixed selection no longer restores the original mix, which is the point of the request.

A test should pin the mixed pair in both orders, since order independence is the property most easily broken later. It should also cover an all-solid and an all-dashed selection to show the plain toggle holds, a mix across the two beam kinds, and a dashed outline selected with a figure on an unrelated layer, where the outline must become solid and the other figure must keep its layer.

@@ -1,8 +1,9 @@
 /*
  * Toggles beam outlines between a solid-line layer and its dashed counterpart. The command works
  * on the control's "VDRAW_PREVIOUS_SELSET" set. Initialize clears highlighting and empties the
- * set. Execute asks for a selection only while the set is empty, then passes every figure in it to
- * ShiftLineType. AfterExecute redraws so the new layers show.
+ * set. Execute asks for a selection only while the set is empty, then shifts the whole set one way:
+ * to dashed if any outline in it is solid, otherwise to solid. Outlines that are dashed already
+ * stay as they are in the first case. AfterExecute redraws so the new layers show.
  */
 using BELSAZO.CAD.Command;
 using BELSAZO.CAD.Property;
@@ -46,14 +47,25 @@
                     return false;
                 }
             }
-            // Highlight is cleared on all figures in one pass before any layer changes. The result
+            // Highlight is cleared on all figures in one pass before any layer changes. The same
+            // pass settles the direction: one solid outline sends the whole set to dashed. The result
             // of ShiftLineType is ignored, so figures on unhandled layers are simply skipped.
+            bool toDashed = false;
             foreach (vdFigure fig in vds)
             {
+                if (IsSolidLayer(fig.LayerName))
+                {
+                    toDashed = true;
+                }
                 fig.HighLight = VdConstHighLight.NonHighlight; 
             }
             foreach (vdFigure fig in vds)
             {
+                // Already dashed: the swap would turn this one back to solid.
+                if (toDashed && IsDashedLayer(fig.LayerName))
+                {
+                    continue;
+                }
                 ShiftLineType(fig);
             }
             return true;
@@ -92,7 +104,8 @@
         /// <returns></returns>
         public bool ShiftLineType(vdFigure fig)
         {
-            // Only these four layer names are handled, in swapping pairs: "梁" goes to "梁_虚线" and
+            // Only these four layer names are handled, and IsSolidLayer and IsDashedLayer must list
+            // the same ones. They form swapping pairs: "梁" goes to "梁_虚线" and
             // back, and "次梁" goes to "次梁_虚线" and back. A LayerEnum layer is initialized through
             // Settings before the figure moves. The pen follows the layer, so the line's look
             // comes from its new layer. Any other layer leaves the figure untouched and returns
@@ -135,6 +148,32 @@
             }
             return false;
         }
+        /// <summary>
+        /// True for the layers that hold solid beam outlines.
+        /// </summary>
+        private static bool IsSolidLayer(string layerName)
+        {
+            switch (layerName)
+            {
+                case "梁":
+                case "次梁":
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// True for the layers that hold dashed beam outlines.
+        /// </summary>
+        private static bool IsDashedLayer(string layerName)
+        {
+            switch (layerName)
+            {
+                case "梁_虚线":
+                case "次梁_虚线":
+                    return true;
+            }
+            return false;
+        }
     }
 
 
